Splash damage ignores sides. A normal hit never touches the firing crystal or any crystal of its Type. The area damage from a bomb hit (burst 2) and from a nuclear missile hit (burst 10) has no such check. It lands on every living crystal in range, including the unit that fired and its allies. A nuke aimed at an enemy close to friendly units can wipe out the attacker's own side.

Splash should spare the firer and its side in the same way the direct hit test does. Shots fired with no firer should still splash everyone in range, as they do today.

Tick resolves hits in its second pass. For every shot whose burst is not -1 it scans the board's crystals and skips two kinds: the firer itself (`v == p.meCrystal`) and, when the shot has a firer, every crystal with the firer's Type. It also requires life above zero and overlapping radii. That filter is why a side does not shoot itself.

Once a target is found, the burst switch applies damage. Bursts 2 and 10 then run a second loop over all crystals to deal splash damage. Those loops check only `v.life>0` and distance. For burst 2 the range is below 16 and the damage is 12. For burst 10 the range is below 128 + level and the damage is 3000. The comments there state it outright: allies and same-side crystals are hit too. The side rule of the direct test is simply missing from the area damage.

The nuke is where this hurts. It comes from AddParticleKaku, which Ship fires with a firer. Take a Type A firer at level 20 whose shot strikes a Type B enemy. The splash radius is 148, so a Type A ally 100 units from the impact loses 3000 life today. If the firer has closed within 148 of the impact, it loses 3000 to its own missile. With the fix, both are skipped. The Type B target still takes its 4000 direct damage plus the 3000 splash, and any other Type B crystal within 148 still takes 3000.

The fix puts the side rule in one place and uses it in all three loops. I will add a small private predicate that takes the shot and a candidate crystal. It returns true when the shot has no firer. Otherwise it returns false for the firer itself and for any crystal sharing the firer's Type.

The hit test then calls it in place of its two inline checks, and the two splash loops add it next to their life check. Copying the two inline checks into each splash loop would also work. But then the rule would exist three times, and the next change to what counts as the same side could miss one copy.

The predicate must keep the direct test exactly as it is. In the old code, `v == p.meCrystal` with a null firer is never true for a real crystal, and the Type check sits behind a null test. So a null firer means no exclusion at all, and the predicate returns true straight away in that case.

Bomb shots sent through the AddParticleBom overload without a firer pass null. They keep splashing every living crystal within 16, as does anything else fired without meCrystal. The Boost shot uses burst 7, which has no splash loop, so it is unaffected.

I am deliberately not changing two things. First, the direct target still also receives the splash: the burst 10 comment describes 4000 on the target and then a blast, and the target is never on the firer's side anyway. Second, the damage values, radii and the attacker passed to AddLife stay the same. The comments above both splash loops currently claim allies are hit, so I will rewrite them, and the hit test's comment shrinks to match the call.

A test should place a firer, an ally of the same Type and an enemy near one impact point. It should fire a burst 10 shot with the firer set and check three things: the enemy loses 4000 + 3000, while the ally and the firer lose nothing. The same layout with burst 2 should show the enemy losing its direct damage plus 12 and the ally untouched. Repeating the burst 2 case with a null firer should show the ally losing 12 again, which pins the unchanged behaviour for shots fired with no firer.

@@ -135,15 +135,9 @@
 						// Scans every crystal. When several overlap the shot, the last one in the
 						// board's order is the one hit.
 						foreach( Crystal v in Game.Instance.Board.Crystals ) {
-							// A shot with a firer never hits that firer.
-							if (v == p.meCrystal) continue;
-							
-							if (p.meCrystal != null) {
-								// It also skips every crystal of the firer's Type, so a side does
-								// not hit itself. Shots without a firer can hit any living
-								// crystal.
-								if (v.Type == p.meCrystal.Type) continue;
-							}
+							// A shot with a firer never hits that firer or its side; shots
+							// without a firer can hit any living crystal.
+							if (!CanStrike(p, v)) continue;
 							
 							Vector2 vec = (v.pos - p.position);
 							// Circle overlap test: the distance between centres must be below the
@@ -183,11 +177,11 @@
 						ClassTool.SoundSystem.Instance.Play("bom35.wav");
 						// Level 30 gives -43 - 6 = -49 on the direct target.
 						cry.AddLife(-43-level/5, p.velocity, p.meCrystal);
-						// Splash of 12 damage to every living crystal within 16 of the impact,
-						// with no firer or Type filter. The direct target and nearby allies are
-						// hit by it too.
+						// Splash of 12 damage to every living crystal within 16 of the impact
+						// that the shot may strike, so the firer and its side are spared. The
+						// direct target takes the splash too.
 						foreach( Crystal v in Game.Instance.Board.Crystals ) {
-							if (v.life>0)
+							if (v.life>0 && CanStrike(p, v))
 							{
 								Vector2 vec = (v.pos - p.position);
 								if (vec.Length()<16) v.AddLife(-12, p.velocity, p.meCrystal);
@@ -245,12 +239,12 @@
 						cry.AddLife(-4000, p.velocity, p.meCrystal);
 
 						foreach( Crystal v in Game.Instance.Board.Crystals ) {
-							if (v.life>0)
+							if (v.life>0 && CanStrike(p, v))
 							{
 								Vector2 vec = (v.pos - p.position);
-								// Every living crystal within 128 + level takes 3000 more; at
-								// level 20 that radius is 148. The direct target and same-side
-								// crystals are included.
+								// Every living crystal within 128 + level that the shot may strike
+								// takes 3000 more; at level 20 that radius is 148. The direct
+								// target is included, the firer and its side are not.
 								if (vec.Length()<128+level) v.AddLife(-3000, p.velocity, p.meCrystal);
 							}
 						}
@@ -280,6 +274,19 @@
 		}
 		
 		/// <summary>
+		/// Decides whether shot p may strike crystal v. A shot with a firer never touches that
+		/// firer or any crystal of the firer's Type, so a side does not hurt itself. Shots without
+		/// a firer may strike any crystal. Used by the hit test and by the splash of bursts 2 and 10.
+		/// </summary>
+		bool CanStrike (Shot p, Crystal v)
+		{
+			if (p.meCrystal == null) return true;
+			if (v == p.meCrystal) return false;
+			if (v.Type == p.meCrystal.Type) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Copies simulation state onto the sprites of live shots only; idle sprites keep the zero
 		/// size set when they were retired.
 		/// </summary>
